The fruit-throwing enemy in this challenge runs on fixed numbers baked into its code: the first throw comes after one second, the warning appears one second before each throw, throws repeat every three seconds, fruit are pushed with a force of 200 and vanish after three seconds. Anyone tuning the challenge's difficulty has to change code to try a faster rhythm or a stronger throw. These values should be settable per enemy from the inspector or from scene setup code. The current defaults must stay, so existing scenes and tests behave as today.

The enemy runs a single countdown, TimerSpawn, which starts from a field initializer of 1. Every unpaused frame, Generate subtracts Time.deltaTime from it. While it is still positive and has dropped to 1 or below, and neither spawn point's first child is active, ShowWarning picks a side and a sprite and switches that side's warning on. Once the countdown is no longer positive, Attack hides the warning, spawns the fruit, pushes it with a force of 200 to the right or left, schedules Destroy after 3f seconds and resets TimerSpawn to 3.

That gives five tuning values: the delay before the first throw, the warning lead time, the cycle length, the launch force and the fruit lifetime. All five are literals in different places. None can be changed without editing the class, and the scene setup code that builds the enemy with AddComponent and then assigns Fruit, SpawnPoint, fruitSprite and Star has no way to set them either. That is the gap I want to close.

I will add five public float fields next to the existing public references: FirstAttackDelay = 1, AttackInterval = 3, WarningTime = 1, LaunchForce = 200 and FruitLifetime = 3. Public fields match how the class already exposes Fruit, SpawnPoint and Star. Unity serialises them without any extra work, and scene code can assign them the same way it assigns the prefab. Header and Tooltip attributes come from UnityEngine, which the file already imports, so the inspector stays readable. Because the defaults equal today's literals, an enemy that nobody configures behaves exactly as it does now.

The first delay needs care. Today it comes from the initializer on TimerSpawn. If I simply wrote `float TimerSpawn = FirstAttackDelay;`, C# would reject it, because a field initializer cannot read another instance field. Even a workaround that ran at construction time would read the value before the scene code had assigned it. So TimerSpawn loses its initializer and gets its value in a new Start method. Unity calls Start before the first Update and after AddComponent has returned. By then the scene code has already set its fields on the component, so a value it assigns to FirstAttackDelay is honoured.

In Generate, the literal 1 in the warning check becomes the warning time. I clamp it with Mathf.Max(0f, WarningTime). The reason is that a negative lead time would almost never satisfy `TimerSpawn <= WarningTime` while TimerSpawn is still positive. The cycle would then skip ShowWarning, and Attack would throw from the stale rPos and rSprite without any warning. With the clamp, a lead time of zero or less still turns the warning on at least on the frame the countdown crosses zero, and Attack runs on the next frame. The existing guard that both warnings are inactive stays as it is, so the side is still picked only once per cycle.

In Attack, the two AddForce calls use LaunchForce and -LaunchForce in place of 200 and -200. The direction rule stays the same: point 0 pushes right and point 1 pushes left. Destroy uses FruitLifetime, and the reset uses AttackInterval. The comment above the switch names the fixed 200 and the 3 seconds, so I will reword it to point at the configured force and lifetime. The class header comment says "in its last second" and "restarts the cycle at three seconds", which would become false, so I rewrite it to describe the configurable values and to state that the defaults keep the one-second warning and the three-second cycle.

I considered building the timings from the warning instead, for example a "time before warning" plus a "warning duration". I am keeping the countdown shape the code already has, with one timer compared against a threshold, because the threshold is exactly what the literal 1 expresses today. That makes the change a direct substitution and keeps the timing logic untouched.

Here is an example with the defaults. Start sets TimerSpawn to 1. On the first unpaused frame, with a delta of about 0.016, it becomes 0.984. That is at most 1, so the warning shows at once, as it does now. About a second later Attack fires and resets TimerSpawn to 3. The next warning appears once the timer falls to 1 or below, roughly two seconds after the throw. This is identical to the present behaviour.

Now take AttackInterval = 2 and WarningTime = 0.5. After a throw the timer is 2. The warning appears when it reaches 0.5 or below, about 1.5 seconds after the throw, and the next fruit leaves about half a second later. Under the present code the same enemy would still wait 3 seconds and warn for 1. If LaunchForce is 350, a fruit from point 1 gets a force of (-350, 0) where it used to get (-200, 0).

Some edge cases still need checking. If WarningTime is larger than AttackInterval, the warning comes on the first frame after each throw and stays up for the whole short cycle. I think that is a sensible reading of the settings, so I leave it. If AttackInterval is zero or negative, TimerSpawn is never positive after a reset, so Attack runs every frame without a warning. That is what such a value literally asks for, and a clamp there would not change it, since zero and negative values already behave the same. I will state in the tooltip that the interval is in seconds and leave the floor to whoever tunes it. The F key path in Update still calls Attack directly and now uses the configured force and lifetime as well, which is consistent.

Nothing that callers rely on changes. The names Fruit, SpawnPoint, fruitSprite and Star keep their types. The scene setup code still compiles, and its enemy keeps the default rhythm. The test that looks for exactly one active warning and checks that the fruit's sprite comes from fruitSprite still sees the same state, because the warning and sprite logic in ShowWarning is unchanged. The star spawning in Endness mode has its own timer and is left alone.

A test should pin down two things. First, with the defaults, the warning appears within the first second and a fruit exists after about one second. Second, an enemy given AttackInterval = 2 and WarningTime = 0.5 before its first frame shows no warning during the first 1.4 seconds after a throw and shows one by 1.6 seconds. A further check can confirm that a fruit with FruitLifetime = 1 is gone after a little over a second, and that a fruit from the left point moves right with a larger speed when LaunchForce is raised.

@@ -1,8 +1,9 @@
 /*
- * Throws fruit at the player in a repeating cycle. A countdown shows a warning at a randomly
- * chosen spawn point in its last second. Attack then launches a fruit with a random sprite from
- * that side and restarts the cycle at three seconds. In Endness mode it also keeps one star on the
- * field.
+ * Throws fruit at the player in a repeating cycle. After a configurable first delay, a countdown
+ * shows a warning at a randomly chosen spawn point once it falls to the warning time. Attack then
+ * launches a fruit with a random sprite from that side with the configured force, removes it after
+ * the fruit lifetime and restarts the cycle at the attack interval. The defaults keep a one second
+ * warning and a three second cycle. In Endness mode it also keeps one star on the field.
  */
 using UnityEngine;
 
@@ -12,16 +13,36 @@
     public Transform[] SpawnPoint;
     public Sprite[] fruitSprite;
 
+    [Header("Attack cycle")]
+    [Tooltip("Seconds before the first fruit is thrown after the enemy appears.")]
+    public float FirstAttackDelay = 1f;
+    [Tooltip("Seconds from one throw to the next.")]
+    public float AttackInterval = 3f;
+    [Tooltip("Seconds before a throw that the warning is shown at the chosen spawn point. Values below zero count as zero.")]
+    public float WarningTime = 1f;
+
+    [Header("Fruit")]
+    [Tooltip("Horizontal force given to a thrown fruit, towards the opposite side.")]
+    public float LaunchForce = 200f;
+    [Tooltip("Seconds a thrown fruit stays on the field before it is removed.")]
+    public float FruitLifetime = 3f;
+
     public GameObject Star;
     private GameObject SpawnStar;
 
-    float TimerSpawn = 1;
+    float TimerSpawn;
     int rPos;
     int rSprite;
 
     float SpawnStarTimer = 1;
 
     bool _warningShow;
+
+    void Start ()
+    {
+        // Read here rather than in a field initializer so values set after AddComponent are used.
+        TimerSpawn = FirstAttackDelay;
+    }
 
 	void Update ()
     {
@@ -53,7 +74,9 @@
             TimerSpawn -= Time.deltaTime;
             // Checking that neither warning is active stops a new side from being picked every
             // frame once one is shown.
-            if (TimerSpawn <= 1 && !SpawnPoint[0].GetChild(0).gameObject.activeInHierarchy && !SpawnPoint[1].GetChild(0).gameObject.activeInHierarchy)
+            // A negative warning time is treated as zero so the warning still shows at least on
+            // the frame the countdown runs out, and Attack never uses a side that was not picked.
+            if (TimerSpawn <= Mathf.Max(0f, WarningTime) && !SpawnPoint[0].GetChild(0).gameObject.activeInHierarchy && !SpawnPoint[1].GetChild(0).gameObject.activeInHierarchy)
             {
                 ShowWarning();
             }
@@ -100,18 +123,18 @@
 
         GameObject _fruit = Instantiate(Fruit, SpawnPoint[rPos].position, Quaternion.identity);
         _fruit.GetComponent<SpriteRenderer>().sprite = fruitSprite[rSprite];
-        // Spawn point 0 pushes the fruit right and point 1 pushes it left. The fruit is removed
-        // after 3 seconds.
+        // Spawn point 0 pushes the fruit right and point 1 pushes it left, both with LaunchForce.
+        // The fruit is removed after FruitLifetime seconds.
         switch (rPos)
         {
             case 0:
-                _fruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 0));
+                _fruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(LaunchForce, 0));
                 break;
             case 1:
-                _fruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 0));
+                _fruit.GetComponent<Rigidbody2D>().AddForce(new Vector2(-LaunchForce, 0));
                 break;
         }
-        Destroy(_fruit, 3f);
-        TimerSpawn = 3;
+        Destroy(_fruit, FruitLifetime);
+        TimerSpawn = AttackInterval;
     }
 }
